The Wi-Fi tests only check the security flag for an open network that is connected. Nothing checks that a connected secured network reports its security as true, either when the file is read or when a change reaches the watcher. A flag that is always false would pass both tests. Both paths should cover the secured case.

The first test writes a file where Cafe is open and connected. It asserts that the optimal network is Cafe and that `Security` is false. The watcher test writes the same content and makes the same two assertions on the Connected notification. The secured case only shows up in the restore call, `TestProgram.Wifi("[Wi-Fi]\nHomeNet secured connected\n")`, which makes no assertions. So a parser that ignored the word "secured", or that always set `Security` to false, would pass both tests.

In the first test I write a file where HomeNet is secured and connected and Cafe is open. The optimal network from `Load().FindOptimalInterface()` should then be HomeNet with `Security` true. For comparison, "HomeNet secured\nCafe open connected" gives Cafe with `Security` false. This also shows that the optimal network follows the "connected" mark and not the order of the lines. I reuse the existing `network` variable and keep it before the null and missing-file cases, so their order stays as it is.

In the watcher test, once the Cafe notification has been checked, I switch the connection back to HomeNet while the handler is still attached. The watcher may still deliver notifications that show Cafe as connected, or that report other states. So the skip loop has to keep going until a Connected notification names HomeNet, not just any Connected one. The condition uses `||` with the state check first. That means `FindOptimalNetwork()` is only called on Connected notifications, where an optimal network probably exists. Each wait still uses `TryTake` with 8000 ms and fails the test through `Assert.True` if nothing arrives. The existing comment about eight seconds therefore stays true.

The `finally` block still unhooks the handler and restores the starting content through `TestProgram.Wifi`. It now writes content close to what the test has just set. That call waits for the watcher to settle, so later tests still see HomeNet connected. No other checks change or become weaker.

@@ -36,6 +36,12 @@
             var network = Load().FindOptimalInterface().FindOptimalNetwork();
             Assert.Equal("Cafe", network.Name);
             Assert.False(network.Security);
+
+            // A secured network marked connected reports its security as true.
+            TestStorage.Write("wlan.txt", "[Wi-Fi]\nHomeNet secured connected\nCafe open\n");
+            network = Load().FindOptimalInterface().FindOptimalNetwork();
+            Assert.Equal("HomeNet", network.Name);
+            Assert.True(network.Security);
 
             // With no network marked connected, no interface is optimal and the result is null.
             TestStorage.Write("wlan.txt", "[Wi-Fi]\nHomeNet secured\nCafe open\n");
@@ -76,6 +82,17 @@
                 while (args.Notification.InterfaceState != WlanState.Connected);
                 Assert.Equal("Cafe", args.Interface.FindOptimalNetwork().Name);
                 Assert.False(args.Interface.FindOptimalNetwork().Security);
+
+                // Switching the connection to the secured network reaches the listener as well.
+                // Notifications that still show Cafe or another state are skipped.
+                TestStorage.Write("wlan.txt", "[Wi-Fi]\nHomeNet secured connected\nCafe open\n");
+                do
+                {
+                    Assert.True(notifications.TryTake(out args, 8000));
+                }
+                while (args.Notification.InterfaceState != WlanState.Connected
+                    || args.Interface.FindOptimalNetwork().Name != "HomeNet");
+                Assert.True(args.Interface.FindOptimalNetwork().Security);
             }
             finally
             {
